The logic that adds and removes subscribers on an action is written out four times: twice for PropertyChanged and twice for the perform handlers. Each copy has to get the same delicate concurrency details right, and a fix in one is easily missed in the others. Please reduce this to a single implementation. The public members and what they do for callers should stay as they are, with one exception: a retry must also happen when another thread has swapped in a different but equal delegate, since today such an add or remove can be silently dropped.

The same algorithm appears in four bodies: the add and remove accessors of PropertyChanged, AddActionPerformHandler and RemoveActionPerformHandler. Each one reads the backing field, builds a new delegate from it, offers that to Interlocked.CompareExchange and loops if the field has moved in the meantime. Only three things vary: which field is touched, the delegate type used in the cast, and whether Delegate.Combine or Delegate.Remove builds the new value. Even the local names differ, with current and previous in the event and temp1, temp2 and temp3 in the methods, so it takes a careful read to see that they are the same thing.

Reading them side by side also shows a flaw that all four share. The loop condition compares two delegates with !=, and for delegate types that operator compares by value: two separate instances with the same target and method count as equal. CompareExchange, on the other hand, compares references. The two tests can therefore disagree. When they do, the exchange has not stored anything, yet the loop believes it has and ends.

A concrete case: the handler field holds delegate a1, wrapping method A on some object, and one thread is adding B. It reads a1 and builds a1 plus B. Before it swaps, another thread removes A and adds it again through a fresh instance a2. CompareExchange finds a2, which is not the same reference as a1, so it writes nothing and returns a2. Under the present condition, a2 != a1 is false, the loop stops and B is lost. With a reference comparison the loop runs again from a2, builds a2 plus B and stores it. This needs unlucky timing, but a retry loop exists precisely for unlucky timing.

I put the loop in one private static generic method, ChangeHandlers, which takes the field by ref, the handler, and the operation to apply. The four callers become one line each and differ only in the field and in passing Delegate.Combine or Delegate.Remove. The exit test uses ReferenceEquals, so it asks the same question that CompareExchange asks, and it is written in one place only. The comment that explained the loop inside the add accessor moves to the method and now also says why the comparison is by reference.

Turning PropertyChanged into a plain field-like event would be shorter for that half, since the compiler then supplies the accessors. It would do nothing for the two handler methods, though, which would still carry the loop twice. A lock would also work, but it changes the concurrency approach for no gain here. Two separate helpers, one for combining and one for removing, would leave the duplicated loop in place at half the size.

I constrain the type parameter to class rather than to Delegate, because the latter needs a newer language version and I have not confirmed which one the project uses. The price is a cast through object and two as conversions inside the method. Both are safe, because the only types passed are the two delegate types of the fields. Passing the operation as a Func may cost a small allocation per call, which is acceptable for subscribing and unsubscribing. Func lives in System, which the use of Delegate already relies on.

Ordinary use gives the same results. Adding A to an empty field stores A, because Combine with null returns the other operand; adding B then gives A followed by B; removing A leaves B, and removing B leaves null. That holds under the present loops and under the shared one. A null handler still leaves the list as it was, since Combine and Remove treat it the same way as before. ATMasterAction and ATProtocolAction derive from this class, and the new method is private, so nothing they inherit changes its signature.

Tests should pin down the sequence above for both the event and the perform handlers, including adding one handler twice and removing it once, which must leave one occurrence. A stress test is worth having too: one thread keeps removing and re-adding a handler through newly created equal delegates while another adds distinct ones, and every distinct handler must be present at the end. It can only make the race likely, not certain, so the reference comparison itself still deserves attention in review.

@@ -37,28 +37,12 @@
     {
       add
       {
-        // Reads the field, builds the combined delegate, and swaps it in only if the field is
-        // unchanged; otherwise it retries with the newer value.
-        PropertyChangedEventHandler current = MyPropertyChanged;
-        PropertyChangedEventHandler previous;
-        do
-        {
-          previous = current;
-          PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(previous, value);
-          current = System.Threading.Interlocked.CompareExchange(ref MyPropertyChanged, combined, previous);
-        } while (current != previous);
+        ChangeHandlers(ref MyPropertyChanged, value, Delegate.Combine);
       }
 
       remove
       {
-        PropertyChangedEventHandler current = MyPropertyChanged;
-        PropertyChangedEventHandler previous;
-        do
-        {
-          previous = current;
-          PropertyChangedEventHandler reduced = (PropertyChangedEventHandler)Delegate.Remove(previous, value);
-          current = System.Threading.Interlocked.CompareExchange(ref MyPropertyChanged, reduced, previous);
-        } while (current != previous);
+        ChangeHandlers(ref MyPropertyChanged, value, Delegate.Remove);
       }
     }
     /// <summary>
@@ -104,26 +88,29 @@
     /// </summary>
     public void AddActionPerformHandler(ActionPerformHandler Handler)
     {
-      ActionPerformHandler temp1 = MyActionPerformHandlers;
-      ActionPerformHandler temp2;
+      ChangeHandlers(ref MyActionPerformHandlers, Handler, Delegate.Combine);
+    }
+
+    public void RemoveActionPerformHandler(ActionPerformHandler Handler)
+    {
+      ChangeHandlers(ref MyActionPerformHandlers, Handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Swaps the changed delegate in only if the field is unchanged; otherwise it retries with the
+    /// newer value. Compares by reference, as CompareExchange does, because != on delegates also
+    /// treats distinct instances with the same target and method as equal.
+    /// </summary>
+    private static void ChangeHandlers<T>(ref T Field, T Handler, Func<Delegate, Delegate, Delegate> Change) where T : class
+    {
+      T current = Field;
+      T previous;
       do
       {
-        temp2 = temp1;
-        ActionPerformHandler temp3 = (ActionPerformHandler)Delegate.Combine(temp2, Handler);
-        temp1 = System.Threading.Interlocked.CompareExchange(ref MyActionPerformHandlers, temp3, temp2);
-      } while (temp1 != temp2);
-    }
-
-    public void RemoveActionPerformHandler(ActionPerformHandler Handler)
-    {
-      ActionPerformHandler temp1 = MyActionPerformHandlers;
-      ActionPerformHandler temp2;
-      do
-      {
-        temp2 = temp1;
-        ActionPerformHandler temp3 = (ActionPerformHandler)Delegate.Remove(temp2, Handler);
-        temp1 = System.Threading.Interlocked.CompareExchange(ref MyActionPerformHandlers, temp3, temp2);
-      } while (temp1 != temp2);
+        previous = current;
+        T changed = (T)(object)Change(previous as Delegate, Handler as Delegate);
+        current = System.Threading.Interlocked.CompareExchange(ref Field, changed, previous);
+      } while (!ReferenceEquals(current, previous));
     }
 
     public delegate void ActionPerformHandler(ATAction Action);
